In the update window, the settings text reacts to any key and any mouse button. Tabbing past it, pressing Alt to close the window with Alt+F4, or right-clicking it dismisses the window and reports gotoSettings, which the user never chose. Only a left click, Enter or Space on that text should choose gotoSettings. Any other input there should leave the window and its answer alone.

The settings text behaves like a link, but its two handlers never look at what triggered them. TextBlock_MouseDown receives a MouseButtonEventArgs and TextBlock_KeyDown a KeyEventArgs, and both go straight to setting m_updateResult to gotoSettings and calling Close. The summary on the key handler even states that any key does this. The caller in SelfUpdate reads m_updateResult from the window, so an accidental key press there cannot be told apart from a real request for the settings.

The keyboard case hurts most. With focus on the text, Tab should move on to the next control, but its key-down arrives first, so the answer becomes gotoSettings and the window closes. Alt+F4 is worse: WPF reports the Alt press as Key.System, so the window closes with gotoSettings before F4 is even involved. That contradicts the header comment, which promises that closing by any other route leaves remindLater. With the new check, Tab and Key.System both return early, m_updateResult keeps remindLater, and the key goes on to its normal handling. Enter on the same text gives gotoSettings and a closed window both before and after.

The mouse handler has the same flaw in a milder form. MouseDown fires for every button, so a right or middle click on the text currently counts as choosing the settings. Comparing ChangedButton with MouseButton.Left is the precise test, because it names the button that raised this event. Checking whether the left button is merely held would let a right press through while the left one is down. A left click still gives gotoSettings as it does now.

I prefer an early return inside each existing try block over moving to different events or turning the text into another control. The handler names and signatures are probably wired up in the XAML, so they stay as they are, and the assignment and Close call after the check are untouched. I accept Enter and Space because those are the usual activation keys for a focused control. I do not mark ignored events as handled, since that would stop Tab from moving focus. Shift or Ctrl held together with Enter or Space still activates the text, because Key reports the main key in those cases; that matches today's result and seems harmless. Alt+Space comes through as Key.System and is ignored, which leaves the system menu usable.

The header comment and the key handler's summary both describe the old behaviour, so they have to change along with the code. A test should raise key-down on the settings text with Tab, Key.System, Enter and Space, and mouse-down with the left and right buttons. It should pin that only Enter, Space and the left button close the window with gotoSettings, while the others leave it open with remindLater.

@@ -2,9 +2,9 @@
  * Asks the user what to do about an available update and stores the answer in m_updateResult,
  * which the caller reads after the window closes. The answer starts as remindLater and is set to
  * remindLater again on Loaded, so closing the window by any other route leaves that value. The two
- * buttons set remindLater or updateNow. The TextBlock mouse-down and key-down handlers set
- * gotoSettings. Each of these handlers then closes the window. Passing false hides the settings
- * text.
+ * buttons set remindLater or updateNow and close the window. The settings text sets gotoSettings
+ * and closes the window on a left click, Enter or Space; any other key or mouse button on it
+ * changes nothing. Passing false hides the settings text.
  */
 using System;
 using System.Windows;
@@ -90,10 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Only the left button selects gotoSettings; the other buttons leave the window open.
+        /// </summary>
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                if (e.ChangedButton != MouseButton.Left)
+                {
+                    return;
+                }
+
                 m_updateResult = UpdateResult.gotoSettings;
                 Close();
             }
@@ -104,12 +112,19 @@
         }
 
         /// <summary>
-        /// Any key on the text block selects gotoSettings, not only Enter or Space.
+        /// Only Enter and Space select gotoSettings. Other keys are left unhandled, so that Tab
+        /// still moves the focus.
         /// </summary>
         private void TextBlock_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Alt arrives here as Key.System, so Alt+F4 no longer counts as a choice.
+                if (e.Key != Key.Enter && e.Key != Key.Space)
+                {
+                    return;
+                }
+
                 m_updateResult = UpdateResult.gotoSettings;
                 Close();
             }
